Audio and subtitle tracks of an adaptive stream can only be chosen by index. An application that knows its user wants English has to search the track list, compare language strings itself, and cope with "en", "en-US" and "en_US" not being equal. We want audio and subtitle tracks to be selectable by language directly. A regional request should fall back to another track in the same language. The caller must be told when nothing fits, with the current track left alone, and an unusable language must be rejected. Selection by index stays as it is.

Each audio and subtitle entry already carries a public Language string, and each track list is public through Tracks. What is missing is the step between the two. The only thing an application can hand over for selection is a position, so it has to turn a language into a position before it can ask for anything. That is a small loop, but every application has to write it, and it is easy to get subtly wrong.

The trouble is in the comparison. Suppose the track languages are "ko", "en-GB" and "en", and the application holds "en_GB" because that is how its platform locale is spelled. A plain equality test against Language finds nothing, although the second track is exactly what is wanted. With "en-US" the same test also finds nothing, although the plain "en" track is a perfectly good answer. In both cases the user hears whatever happened to be playing before, and nothing explains why.

I want one SelectLanguage method on the audio track class and one on the subtitle track class, both returning a bool. The matching rule itself belongs in the shared base, AdaptiveTrackInfo, because it must not differ between sound and text. I keep it as an internal static FindLanguage that takes an array of language strings and returns an index. The two stream classes share no common type for their Language property, so passing plain strings avoids inventing an interface just for this.

I consider putting the public method on the base class and decide against it. Video derives from the same base, and its entries have no language that I would compare, so a language method there would be a promise that cannot be kept. Two short public methods over one shared rule cost a few repeated lines, and they leave the video class with nothing meaningless on its surface.

The matching goes from strict to loose. First I look for the full tag, then for a track labelled with just the primary part, and finally for any track whose primary part is the same. With "ko", "en-GB" and "en", a request for "en-US" therefore lands on index 2, the neutral English track, and not on index 1, which is a different region. A request for "en_GB" is rewritten to "en-GB" and lands on index 1. If the list holds only "ko" and "en-GB", "en-US" settles for index 1, which I think beats staying with Korean.

All comparisons ignore case and use ordinal rules, since these are identifiers and not text for display. Both sides have the underscore turned into a hyphen before anything is compared, so a stream that labels itself with underscores is also handled. I deliberately do not translate between two-letter and three-letter codes: "en" does not match "eng". That would need a mapping table, and a wrong guess there is worse than an honest false. The documentation of the shared rule says so, because an application that meets such a stream has to know to ask again with the other code.

The audio side needs care about how a found index is applied. The existing audio code takes the adaptation set ID and alternate index out of Tracks[value] and passes that pair to the native SelectTrack for DASH, whereas the base Select sends the stream type and a bare track number. If SelectLanguage called Select directly, it would skip that addressing and could pick the wrong DASH track. So it assigns the found index to Selected on the audio class and inherits whatever that setter does, and I leave a comment there so nobody shortens it later. The subtitle class has no such special case next to its Tracks property, so assigning Selected is right there too.

When nothing matches, the method returns false and touches nothing on the player. I prefer that to an exception because a stream without the user's language is an ordinary situation, and the application will often try a second language straight away. A log line records the miss at info level with the requested language. Native failures are different: the selection calls go through ThrowIfFailed, and I let those exceptions travel up unchanged, so false only ever means that no track fits.

An unusable argument is a programming mistake and gets an ArgumentException. I test the primary part rather than the whole string, which covers null, an empty string and blanks in one condition, and also something like "-US", whose primary part is empty. Without that check, "-US" would match a track whose Language is empty and quietly select an unlabelled track. Tracks whose Language is null are safe as well: the helpers pass null through, and null never equals a usable primary part, so such a track is never chosen.

Several tracks can share a language, for instance two English audio tracks at different bit rates. The first one in list order wins. I could prefer the highest bit rate or keep the current track if it already fits, but the first is a guess about bandwidth and the second depends on how the native current index lines up with the list, which would still have to be checked. A documented, predictable order is enough, and anyone who needs finer control still has the index.

Nothing existing changes its meaning. The additions are new members, the two Language properties only gain a sentence or two of documentation pointing at the new method, and the existing Select body and the DASH call stay exactly as they are. An application that assigns an index today continues to get the same calls in the same order.

Tests should concentrate on FindLanguage, since it needs no player. They should pin the order of preference with "ko", "en-GB", "en": "en-US" gives 2, "en_GB" gives 1, "EN" gives 2 and "fr" gives -1. A list with a null and an empty entry must never return either of them, and null, "" and "-US" must each raise ArgumentException. On a device, I would also check that choosing a language on a DASH stream ends on the same audio track as assigning its index, and that a miss leaves the current track in place.

@@ -94,6 +94,8 @@
 
         /// <summary>
         /// Gets the language information of audio stream.
+        /// <see cref="AudioAdaptiveTrackInfo.SelectLanguage"/> compares with this value. A track without
+        /// a language is never chosen that way.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public string Language { get; }
@@ -184,6 +186,8 @@
         public string Codec { get; }
         /// <summary>
         /// Gets the language information of subtitle stream.
+        /// <see cref="SubtitleAdaptiveTrackInfo.SelectLanguage"/> compares with this value. A track without
+        /// a language is never chosen that way.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public string Language { get; }
@@ -198,6 +202,9 @@
         internal const string LogTag = "Tizen.Multimedia.Player";
         internal Player player;
         private StreamType type;
+        // Language tags are written "en-US", platform locale names "en_US". Both are accepted.
+        private const char SubtagSeparator = '-';
+        private const char LocaleSeparator = '_';
         internal int trackCount;
 
         /// <summary>
@@ -247,6 +254,45 @@
             {
                 throw new ArgumentOutOfRangeException($"Invalid selection. The value should be {0} ~ {trackCount - 1}");
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that fits the language best, or -1. The full tag is
+        /// preferred, then the bare primary language, then any other region of the same language.
+        /// Two-letter and three-letter codes are not translated into each other.
+        /// </summary>
+        internal static int FindLanguage(string[] languages, string language)
+        {
+            string wanted = ToLanguageTag(language);
+            string primary = GetPrimarySubtag(wanted);
+
+            if (string.IsNullOrWhiteSpace(primary))
+            {
+                throw new ArgumentException("Language should start with a language code", nameof(language));
+            }
+
+            string[] tags = Array.ConvertAll(languages, tag => ToLanguageTag(tag));
+            foreach (string candidate in new[] { wanted, primary })
+            {
+                int index = Array.FindIndex(tags, tag => string.Equals(tag, candidate, StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return Array.FindIndex(tags, tag => string.Equals(GetPrimarySubtag(tag), primary, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ToLanguageTag(string language)
+        {
+            return language?.Replace(LocaleSeparator, SubtagSeparator);
+        }
+
+        private static string GetPrimarySubtag(string tag)
+        {
+            return tag?.Split(SubtagSeparator)[0];
         }
 
         internal void Select(int track)
@@ -330,6 +376,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the first audio track that fits the given language best, such as "en" or "en-US".
+        /// </summary>
+        /// <param name="language">The preferred language.</param>
+        /// <returns>false if no track has the language; the selection is then left unchanged.</returns>
+        /// <exception cref="ArgumentException">The language is null or has no language code.</exception>
+        public bool SelectLanguage(string language)
+        {
+            int index = FindLanguage(Array.ConvertAll(Tracks, track => track.Language), language);
+
+            if (index < 0)
+            {
+                Log.Info(LogTag, $"No audio track for language {language}");
+                return false;
+            }
+
+            // Assign Selected rather than call Select, so that DASH tracks are addressed correctly.
+            Selected = index;
+            return true;
+        }
     }
 
     /// <summary>
@@ -399,5 +466,25 @@
         /// Selected tracks on player.
         /// </summary>
         public SubtitleStreamInfo[] Tracks { get; internal set; }
+
+        /// <summary>
+        /// Selects the first subtitle track that fits the given language best, such as "en" or "en-US".
+        /// </summary>
+        /// <param name="language">The preferred language.</param>
+        /// <returns>false if no track has the language; the selection is then left unchanged.</returns>
+        /// <exception cref="ArgumentException">The language is null or has no language code.</exception>
+        public bool SelectLanguage(string language)
+        {
+            int index = FindLanguage(Array.ConvertAll(Tracks, track => track.Language), language);
+
+            if (index < 0)
+            {
+                Log.Info(LogTag, $"No subtitle track for language {language}");
+                return false;
+            }
+
+            Selected = index;
+            return true;
+        }
     }
 }
